When a device sends the UnitEvents root tag and further XML on one line, the form damages that line while quoting the root attributes: child elements get mixed into the attribute list and the closing tag disappears, so the events are probably lost. Only the root tag's own attributes should be normalised, and whatever follows the tag on the line should arrive unchanged, even if the line does not end with a tag.

CorrectMissingAttributeQuotes exists to turn a root tag such as `<UnitEvents Id=7>` into well-formed XML. It decides that a line is a root tag by checking only that it starts with XmlContentRootStart and ends with XmlContentRootEnd. A whole body on one line passes that check too, because it ends with the ">" of its closing tag. The Substring call then treats everything between the two ends as attribute text, and the return statement puts back only the collected attributes and a single ">". The closing `</UnitEvents>` therefore cannot survive, even when every attribute was already quoted correctly.

Take `<UnitEvents Id=7 Timestamp="t1"><DIN No="1"/></UnitEvents>`. Today the text handed to the loop is `Id=7 Timestamp="t1"><DIN No="1"/></UnitEvents`. GetNextAttribute probably reads Id and Timestamp properly and then takes `><DIN No` as a third key, which gives `<UnitEvents  Id="7" Timestamp="t1" ><DIN No="1">`. Nothing in that is closed, so the XML reader most likely rejects it and the events go missing. With the root tag's end located first, the loop sees only `Id=7 Timestamp="t1"`, and the result is `<UnitEvents  Id="7" Timestamp="t1"><DIN No="1"/></UnitEvents>`. A line holding only `<UnitEvents Id=7>` still becomes `<UnitEvents  Id="7">`, double space included.

The simplest remedy would be to cut at the first ">" with IndexOf, but a quoted value may legally contain that character: `Id="a>b"` would be cut in the middle. So I scan from the end of the prefix and ignore any ">" between double quotes. Teaching GetNextAttribute to stop at ">" is the other option, but then it would also have to report where the tag ended after a failed read. Finding the end beforehand leaves the attribute reader alone and lets the remainder be copied verbatim from the line.

Unbalanced quotes need care, since this method is there for sloppy input. In `<UnitEvents Id="7 Timestamp="t1">` the final ">" counts as quoted, so the scan finds nothing. Returning the line untouched would change what happens to it today, so in that case I fall back to a ">" at the end of the line, which is the boundary used now. If there is none either, the tag does not end on this line and the line is returned as it is. The old requirement that the line end with ">" goes away otherwise, so `<UnitEvents Id=7><Name>abc` now gets its Id quoted as well. Such lines now also take on whatever limits GetNextAttribute has, probably including single-quoted values.

A self-closing root keeps its present treatment; it has no children and so carries no events. The summary has to change because it states the old condition. Tests should pin the one-line body above, the same body with all attributes quoted, a quoted value containing ">", the lone root tag, the unbalanced-quote line, and a line with text after the last tag.

@@ -352,29 +352,35 @@
         }
 
         /// <summary>
-        /// Rewrites only a line that starts with "&lt;UnitEvents " and ends with "&gt;", quoting
-        /// each attribute value. For example, `&lt;UnitEvents Id=7 Timestamp="t1"&gt;` has the
-        /// inner text `Id=7 Timestamp="t1"` and becomes `&lt;UnitEvents  Id="7"
+        /// Rewrites only a line that starts with "&lt;UnitEvents " and holds the end of that tag,
+        /// quoting each attribute value. For example, `&lt;UnitEvents Id=7 Timestamp="t1"&gt;` has
+        /// the inner text `Id=7 Timestamp="t1"` and becomes `&lt;UnitEvents  Id="7"
         /// Timestamp="t1"&gt;`, with two spaces because the prefix ends in one and each attribute
         /// starts with one. The loop stops at the first attribute GetNextAttribute cannot read, and
-        /// that attribute and all after it are dropped.
+        /// that attribute and all after it are dropped. Anything behind the root tag, such as child
+        /// elements on the same line, is kept unchanged.
         /// </summary>
         private static string CorrectMissingAttributeQuotes(string line)
         {
-            if (!line.StartsWith(XmlContentRootStart) || !line.EndsWith(XmlContentRootEnd))
+            if (!line.StartsWith(XmlContentRootStart))
                 return line;
 
-            line = line.Substring(XmlContentRootStart.Length, line.Length - (XmlContentRootStart.Length + XmlContentRootEnd.Length)).Trim();
+            int tagEnd = FindRootTagEnd(line);
+            if (0 > tagEnd)
+                return line;
+
+            string attributes = line.Substring(XmlContentRootStart.Length, tagEnd - XmlContentRootStart.Length).Trim();
 
             var sb = new System.Text.StringBuilder();
             int i = 0;
             string key, value;
-            while (GetNextAttribute(line, ref i, out key, out value))
+            while (GetNextAttribute(attributes, ref i, out key, out value))
             {
                 sb.AppendFormat(" {0}=\"{1}\"", key, value);
             }
 
-            return string.Format("{0}{1}{2}", XmlContentRootStart, sb.ToString(), XmlContentRootEnd);
+            // The remainder starts with the ">" of the root tag itself.
+            return string.Format("{0}{1}{2}", XmlContentRootStart, sb.ToString(), line.Substring(tagEnd));
         }
 
         /// <summary>
@@ -426,6 +432,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the "&gt;" that ends the root tag, which is the first one outside
+        /// double quotes. If unbalanced quotes hide it, a "&gt;" at the end of the line is taken
+        /// instead. The result is -1 when the tag does not end on this line.
+        /// </summary>
+        private static int FindRootTagEnd(string line)
+        {
+            bool isInQuotes = false;
+            for (int index = XmlContentRootStart.Length; index < line.Length; index ++)
+            {
+                char c = line[index];
+                if ('\"' == c)
+                    isInQuotes = !isInQuotes;
+                else if ('>' == c && !isInQuotes)
+                    return index;
+            }
+
+            return line.EndsWith(XmlContentRootEnd) ? line.Length - XmlContentRootEnd.Length : -1;
         }
 
         private void ResetHeaders()
